Log and debug messages about scheme elements are hard to read. A binding kind prints as a bare name, without its number or Russian label. A fit dimension or label position left unset prints as a plain "0", with nothing to say it is not a valid value. The element interfaces offer no way to report which roles an object has. We want readable one-line text for binding kinds, fit dimensions, label positions and element roles, with undefined values clearly marked. Existing values, labels and element behaviour must stay as they are. Producing the text must not change an element.

The types here are vocabulary: numbered enumerations and small role interfaces, with no executable statement of their own. Whatever a log line says about them today therefore comes from the default formatting of the enum, or from whatever the writer of the message types by hand. That default is thin in exactly the places where scheme data tends to go wrong, so I want the types to come with text that is fit for a log.

The clearest gap is the zero value. FitToDimension and LabelPosition both start at 1, so a value nobody has set matches no member. Formatting such a value gives "0", because .NET falls back to the number when there is no name. A message reading "label position 0" looks like an ordinary small number, and the reader has to know the numbering to see that it is a fault.

Binding kinds have the opposite problem. A defined CimBindingType prints its name and drops both the number and the label. The number is probably what scheme data holds, and the Description label is probably what a user sees on screen, so someone matching a log against either has to open the enum and translate. An unknown number prints as bare digits, just as an unset label position does.

The third gap is the roles. Element behaviour is split into narrow interfaces, and the program tests an element for IAnalogElement or IResizableElement before it calls UpdateText or Resize. If an element lacks a role, such a test simply skips it without a word. When something on a scheme fails to refresh, the first question is which roles the object really has, and there is no ready answer to print.

I settle on small static classes that return a string. CimBindingType, FitToDimension and LabelPosition each get a ToDiagnosticText extension method, and roles get ElementRoleDiagnostics.DescribeRoles. I prefer returning text to writing it, because these types have no logger and should not choose one. The code that finds a bad value knows which element it belongs to and how severe it is, and can put the text into its own message. The cost is that no log line improves until a call site uses the new text, which I accept as a later step.

Another option is to give the enums a named zero member, so that an unset value prints as a word. I reject that because it makes zero a defined value: any check for defined members changes its answer, and a list built from the enum gains an entry. Diagnostics should report the hole in the numbering, not fill it. Likewise I leave FileDownload without a Description label, since adding one could show up wherever labels are displayed.

I also consider a single generic formatter for all the enums. It would cover the name, the number and the undefined case, but it could not carry what is particular to each type. Binding kinds have labels, and label positions have a grid. Three short methods, each directly after its enum, keep those rules beside the numbering they depend on, and anyone who renumbers a member sees the text code at once. The repeated name lookup is a line or two per method, which is a fair price.

For binding kinds, CimBindingType.FileDownload formats today as "FileDownload". With the new method it gives "FileDownload (28)", with no label part because that member has none. MainTmAnalog, which formats today as its bare name, becomes MainTmAnalog (5, "Осн. измерение"). A value of 29, one past the last member, is just "29" today and becomes "undefined CimBindingType (29)". None is a real member at -1, so it reads "None (-1)" and is not reported as undefined.

For label positions I add the row and column, since the number encodes both. MiddleRight is 6: (6 − 1) / 3 + 1 is 2 and (6 − 1) % 3 + 1 is 3, so the text is "MiddleRight (6, row 2, column 3)". BottomRight is 9 and gives row 3, column 3. The name check has to come before the arithmetic. Otherwise an unset 0 would yield row 1 and column 0 through integer division, which looks like a position and means nothing. With the check first it reads "undefined LabelPosition (0)". FitToDimension follows the same pattern without the grid, so Window reads "Window (3)" and 0 reads "undefined FitToDimension (0)".

The label is read from the DescriptionAttribute on the enum field, so the text can never drift from the declared label. A second table of strings would be faster, but it would have to be kept in step by hand. Reflection on each call has a cost, so the method suits a warning or a dump of one element better than a paint loop. I leave out a cache because nothing calls it often yet. The lookup needs one more import, System.Reflection, for the generic GetCustomAttribute call.

DescribeRoles takes an object, since a marker interface such as IXyElement shares no base with the others. It starts with the runtime type name and then lists the roles in a fixed order, so two log lines can be compared directly. An analog element that is also resizable, of a type called Sample with main text "12.5", gives Sample: analog "12.5", resizable. An object with none of the roles gives its type name followed by "no roles", which is more honest than an empty tail after the colon.

The description must not disturb what it describes. For an analog element it reads MainText and deliberately does not call UpdateText, because a stale text is often the very thing being looked for and a refresh would hide it. The figure and point-list roles have set-only members, so only the presence of the role is named and the geometry is not. Exposing it would mean readable members on those interfaces and work in every implementer, which is far more than a log line justifies.

Compatibility is simple. No interface gains a member, so every implementer still compiles, and no enum value or label moves. The new extension methods share one name but take different enum types, so overload resolution is never ambiguous. DescribeRoles expects a real object; a null reference fails at GetType, which fits its non-nullable parameter. The opening comment also needs a sentence on the new text, because it describes the contents as enumerations and interfaces only.

Tests should pin the cases that default formatting gets wrong. For binding kinds that means one labelled member, FileDownload, None and 29. For the other two enums it means 0 and a number just past the last member, plus all nine label positions with their rows and columns, which also guards the grid numbering. For roles, a small fake with analog and resizable roles should check the exact text and also that neither UpdateText nor Resize is called. A plain object should give "Object: no roles".

@@ -5,11 +5,15 @@
  * split element behaviour into narrow roles: set-only geometry for figures, point lists, and
  * default device state. Analog text and colour refresh, resizing and topology updates are separate
  * roles. Code can therefore drive any element through just the role it needs.
+ * The *Diagnostics classes turn these types into one-line text for logs. Each enum's class follows
+ * the enum itself, and ElementRoleDiagnostics at the end names the roles an element has. They only
+ * build strings; writing them to a log is up to the caller.
  */
 using SkiaSharp;
 using Svg.Skia;
 using System.Buffers;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme;
 
@@ -90,6 +94,26 @@
     FileDownload = 28,
 }
 
+public static class CimBindingTypeDiagnostics
+{
+    /// <summary>
+    /// Gives the name, the number and, where there is one, the Description label, for example
+    /// MainTmAnalog (5, "Осн. измерение"). A number without a member is marked as undefined.
+    /// The label is read by reflection, so keep this out of drawing loops.
+    /// </summary>
+    public static string ToDiagnosticText(this CimBindingType type)
+    {
+        var number = (int)type;
+        var name = Enum.GetName(type);
+        if (name is null) return $"undefined {nameof(CimBindingType)} ({number})";
+
+        var label = typeof(CimBindingType).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return label is null
+            ? $"{name} ({number})"
+            : $"{name} ({number}, \"{label}\")";
+    }
+}
+
 public enum FitToDimension
 {
     /// <summary>
@@ -98,6 +122,21 @@
     Width = 1,
     Height = 2,
     Window = 3
+}
+
+public static class FitToDimensionDiagnostics
+{
+    /// <summary>
+    /// Gives the name and the number, for example Window (3). An unset 0 is marked as undefined.
+    /// </summary>
+    public static string ToDiagnosticText(this FitToDimension dimension)
+    {
+        var number = (int)dimension;
+        var name = Enum.GetName(dimension);
+        return name is null
+            ? $"undefined {nameof(FitToDimension)} ({number})"
+            : $"{name} ({number})";
+    }
 }
 
 /// <summary>
@@ -118,6 +157,25 @@
     BottomRight = 9
 }
 
+public static class LabelPositionDiagnostics
+{
+    /// <summary>
+    /// Gives the name, the number and the grid cell, for example MiddleRight (6, row 2, column 3).
+    /// An unset 0 is marked as undefined and gets no cell.
+    /// </summary>
+    public static string ToDiagnosticText(this LabelPosition position)
+    {
+        var number = (byte)position;
+        var name = Enum.GetName(position);
+        if (name is null) return $"undefined {nameof(LabelPosition)} ({number})";
+
+        // The inverse of value = (row − 1) × 3 + column.
+        var row = (number - 1) / 3 + 1;
+        var column = (number - 1) % 3 + 1;
+        return $"{name} ({number}, row {row}, column {column})";
+    }
+}
+
 /// <summary>
 /// Only setters are exposed, so a caller can push stroke weight and figure size into an element but
 /// cannot read them back through this interface.
@@ -186,3 +244,27 @@
     /// </summary>
     void UpdateTopology();
 }
+
+public static class ElementRoleDiagnostics
+{
+    /// <summary>
+    /// Gives the element's type name and its roles in a fixed order. It only reads: MainText is
+    /// shown as it stands, without UpdateText, so a stale text stays visible in the log.
+    /// </summary>
+    public static string DescribeRoles(object element)
+    {
+        var roles = new List<string>();
+
+        if (element is IFigureElement) roles.Add("figure");
+        if (element is IXyComplexElement) roles.Add("point list");
+        if (element is IXyElement) roles.Add("centre-placed");
+        if (element is IGroundingDeviceElement) roles.Add("grounding device");
+        if (element is IDeviceElement) roles.Add("device");
+        if (element is IAnalogElement analogElement) roles.Add($"analog \"{analogElement.MainText}\"");
+        if (element is IResizableElement) roles.Add("resizable");
+        if (element is IDependableOnTopologyElement) roles.Add("topology-dependent");
+
+        var text = roles.Count == 0 ? "no roles" : string.Join(", ", roles);
+        return $"{element.GetType().Name}: {text}";
+    }
+}
